The mapping set up for unwrapping an underwriting questions reply never uses the converters written for question dictionaries, so nothing ties an UnderwritingQuestionsDictionary to them. It also has no declared way to accept the questions as one raw JSON object with a property per list, which is the shape JSON gives such a dictionary. The unwrap mapping should accept all three shapes: lists of UnderwritingQuestion objects, lists of raw JObjects, and that single JObject. A null list inside the object should give an empty collection, and a missing source should give an empty dictionary rather than an exception.

The profile that serves the unwrap maps a JObject to a single UnderwritingQuestion, and its constructor ends there. The two converters that build an UnderwritingQuestionsDictionary are private nested classes, and the profile never hands either of them to AutoMapper. A request to map a dictionary of question lists is therefore left to whatever AutoMapper does by convention for that pair of types, and the conversion code written for exactly this job has no part in it.

There is a second gap in what the converters take. Both expect a Dictionary whose values are already lists. JSON that has been parsed but not yet typed is a JObject, with one property per group of questions and an array under each. To use the raw converter someone first has to split that object into a dictionary of JObject lists, and no declared map does so. That step belongs next to the converters, because it is purely about the shape of this reply.

I want the profile to declare all three source types for UnderwritingQuestionsDictionary, each with ConvertUsing and a converter instance. The new converter for a JObject only does the splitting: it walks the properties, reads each value as a list of JObjects, and passes the result to the existing raw converter. That keeps one place where a raw question becomes an UnderwritingQuestion, so the field names QuestionName, UnitId and AnswerText are treated the same whichever raw shape arrives.

One alternative is to send each element through the existing JObject to UnderwritingQuestion map using the resolution context. I prefer not to, because that map takes UnitNumber from the key in Schema.IdKey and treats Name through MapExplicitly, while the raw converter relies on Json.NET for all the fields. Having two raw shapes filled by two different mechanisms invites results that drift apart. Calling ToObject on the whole JObject to get an UnderwritingQuestionsDictionary directly is shorter, but it depends on how that type and its collection deserialize, which I would have to check first.

Take an object with "Auto" holding [{"UnitId":2,"QuestionName":"A"}] and "Home" holding null. Under the present lines the profile declares nothing for JObject to UnderwritingQuestionsDictionary, so no result is promised. Under the new ones the split gives one JObject for "Auto" and an empty list for "Home". The final dictionary then has an "Auto" collection with one question, UnitNumber 2 and Name "A", and an empty "Home" collection. Keeping "Home" seems better than dropping it, since the reply did name that group.

Registering the converters also makes a null source matter more than it does now, because AutoMapper can call a custom converter with null. With a null dictionary the typed converter fails in its foreach with a NullReferenceException, and the raw one fails in ToDictionary with an ArgumentNullException. Both should treat null as a dictionary with no entries, so the destination comes back as it was supplied, or new and empty. The JObject converter can pass its null straight on and get the same answer.

Other malformed input should stay loud. If a group holds a number or an object where an array belongs, reading it as a list throws a Json.NET serialization error, and I would rather see that than lose questions silently. A group name already in the supplied destination still reaches Add unchanged, so that case behaves as before. The opening comment speaks of two converters and has to describe three, along with the fact that the profile registers them.

Tests should map through a configuration that includes the profile, most likely by unwrapping a reply, since the profile is private. They should pin the "Auto" and "Home" example, a null source for each of the three shapes, and a scalar in place of a list. What still has to be checked is the path by which the questions member of EndorsementUnderwriting gets its value, because that decides whether an ordinary unwrap picks up the new JObject map by itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps the reply to an UnderwritingQuestionsRequest, whose unwrap starts at "$.Value" and uses a
- * private AutoMapper profile for EndorsementUnderwriting and UnderwritingQuestion objects. Two
- * type converters turn a dictionary of question lists into an UnderwritingQuestionsDictionary: one
- * takes lists of UnderwritingQuestion objects and the other takes lists of raw JObjects.
+ * private AutoMapper profile for EndorsementUnderwriting and UnderwritingQuestion objects. The
+ * profile also registers three type converters that produce an UnderwritingQuestionsDictionary: one
+ * takes a dictionary of UnderwritingQuestion lists, one takes a dictionary of raw JObject lists, and
+ * one takes a single JObject with a property for each question list.
  */
 using AutoMapper;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,15 @@
 				CreateMap<JObject, UnderwritingQuestion>()
 				.ForMember(destination => destination.UnitNumber, source => source.MapFrom(source => source[Schema.IdKey]))
 				.ForMember(destination => destination.Name, source => source.MapExplicitly());
+
+				CreateMap<Dictionary<string, List<UnderwritingQuestion>>, UnderwritingQuestionsDictionary>()
+				.ConvertUsing(new GenericDictionaryToQuestionsDictionaryConverter());
+
+				CreateMap<Dictionary<string, List<JObject>>, UnderwritingQuestionsDictionary>()
+				.ConvertUsing(new JObjectDictionaryTypeConverter());
+
+				CreateMap<JObject, UnderwritingQuestionsDictionary>()
+				.ConvertUsing(new JObjectToQuestionsDictionaryConverter());
 			}
 		}
 
@@ -37,6 +47,9 @@
 			public UnderwritingQuestionsDictionary Convert(Dictionary<string, List<UnderwritingQuestion>> source, UnderwritingQuestionsDictionary destination, ResolutionContext context)
 			{
 				destination = destination ?? new UnderwritingQuestionsDictionary();
+
+				// AutoMapper can pass a null source; it adds nothing.
+				source = source ?? new Dictionary<string, List<UnderwritingQuestion>>();
 
 				foreach (var entry in source)
 				{
@@ -53,6 +66,9 @@
 			{
 				destination = destination ?? new UnderwritingQuestionsDictionary();
 
+				// AutoMapper can pass a null source; it adds nothing.
+				source = source ?? new Dictionary<string, List<JObject>>();
+
 				// Each JObject is deserialized by Json.NET, so its QuestionName, UnitId and
 				// AnswerText fields fill Name, UnitNumber and Answer; for example
 				// {"UnitId":2,"QuestionName":"A"} gives a question with UnitNumber 2 and Name "A".
@@ -62,6 +78,23 @@
 				}
 
 				return destination;
+			}
+		}
+
+		/// <summary>
+		/// Splits a JSON object with one property per question list and leaves the rest to
+		/// JObjectDictionaryTypeConverter. A null list becomes an empty collection under its key;
+		/// any other value that is not an array makes Json.NET throw.
+		/// </summary>
+		private class JObjectToQuestionsDictionaryConverter : AutoMapper.ITypeConverter<JObject, UnderwritingQuestionsDictionary>
+		{
+			public UnderwritingQuestionsDictionary Convert(JObject source, UnderwritingQuestionsDictionary destination, ResolutionContext context)
+			{
+				var lists = source?.Properties().ToDictionary(
+					property => property.Name,
+					property => property.Value.ToObject<List<JObject>>() ?? new List<JObject>());
+
+				return new JObjectDictionaryTypeConverter().Convert(lists, destination, context);
 			}
 		}
 
